The background refresh loop and EnsureCurrentAsync each carry their own copy of the same work: ask the token manager for a token, take the lock, then write the token and its expiry. The rule that the two values change as a pair therefore has to be kept right twice. The log lines also spell out the same class-and-member prefix by hand, in two different styles. We want each of these to exist once, so that a later change cannot reach only one copy. Log texts, exceptions, locking and public signatures must stay exactly as they are.

The class has two ways of obtaining a token. LoopToRefreshTokenWhenNecessaryAsync waits for the period and then asks the manager, and EnsureCurrentAsync asks at once. After that point they do the same thing: await GetBearerToken2Async with hostStopToken, enter lockObj, put Item1 into currentToken and Item2 into currentTokenExpires. The only difference is that the loop's copy has a comment explaining why both writes share one locked step, while the copy in EnsureCurrentAsync has none.

That is the weakness I want to remove. The pairing of token and expiry is the one rule these writes have to respect, and today it holds only because two blocks happen to agree. If somebody adds a third value to store, or changes which cancellation token the request uses, the code compiles happily with only one block updated. The loop and the direct call would then leave different state behind, and that would be hard to notice from outside.

So I give the fetch and the store a single private method, FetchAndStoreTokenAsync, and let both callers await it. It contains the request, the lock and the two assignments, and the comment about the pair moves there with them. The header comment speaks of both writers storing the values under one lock. With one writer left that wording is wrong, so I reword it to say that both callers go through the shared method.

I consider having EnsureCurrentAsync serve the loop as well, since it already does the fetch and the store. That does not work as a pure clean-up. EnsureCurrentAsync logs its own entry and success, and it reports a failure through LogFatal before rethrowing. A loop pass would gain all of those entries, and a failed pass would be logged as fatal where the loop has no catch around the request today. The shared piece has to sit below both methods and stay silent.

For the same reason the new method catches nothing. If the manager throws, the exception leaves the await before the lock is entered, so neither field is touched, which is also what happens in both blocks now. EnsureCurrentAsync keeps its try and catch around the call, so the exception still reaches LogFatal with the same object and is rethrown with the bare throw. The stack trace gains one frame, but the type and the message are the same.

Cancellation needs care, because it would be easy to alter it by accident. EnsureCurrentAsync accepts a cancellationToken, yet its request is made with hostStopToken, just as the loop's is. Giving the shared method a token parameter and forwarding the caller's would look natural, but it would change when a request is abandoned. I therefore give it no parameter, and its remarks state that the request runs under the host stop token. Whether the caller's token should count is a separate question of behaviour.

The second repetition is the log prefix. The loop builds it by concatenation with plus signs, while EnsureCurrentAsync and GetCurrentHttpAuthHeader use interpolation, and the result has the same shape each time: class name, dot, member name, space, hyphen, space, message. I put that shape into a small static MessageFrom that takes the member name and the message and returns the string.

I let MessageFrom return text and do not make it a wrapper that logs. The failure entry goes to LogFatal with an exception, and the others go to LogEvent, so a wrapper would need two versions or would leave the fatal line out. Returning a string serves both, and every call to the reporting service stays where it is. The member name is still passed with nameof, as the file does now, so a rename keeps following through.

Take an example for the texts. On entry to EnsureCurrentAsync, the present interpolation gives the class name followed by ".EnsureCurrentAsync - Entered". MessageFrom with nameof(EnsureCurrentAsync) and "Entered" gives the same characters. If the manager throws an exception whose message is "timeout", the present fatal text is the class name followed by ".EnsureCurrentAsync - Exception: timeout", and the new call produces exactly that, with the same exception as the second argument.

Now an example for the state. Suppose the manager returns token A with expiry E during a loop pass. Today the loop writes A and E under the lock and then logs "Refreshed. Expires: " followed by currentTokenExpires. Afterwards the shared method writes A and E under the same lock, and the loop logs the same text from the same field. I keep reading the field there and do not return the expiry from the new method, because that would change which value is printed if the other caller stored a token in between.

Nothing outside the class should need to move. The service context constructs this class directly, and both the public method signatures and the construction stay as they are. MessageFrom and FetchAndStoreTokenAsync are private, so they add nothing that other code could come to depend on. No new import is needed either, since Task, the lock and string interpolation are already in use here.

A test should pin down the visible behaviour, not the new methods. With a manager that yields a known token, awaiting EnsureCurrentAsync and then calling GetCurrentHttpAuthHeader should give a header carrying that token, with the entry, success and returning texts recorded in order. With a manager that throws, the same exception should come out, one fatal entry should be recorded, and an earlier token should still be served. How easily the manager can be substituted still has to be checked. The loop waits a full period before its first request, so it is probably better covered by review than by a timed test.

@@ -4,8 +4,8 @@
  * GetCurrentHttpAuthHeader is called, because that method throws until a token is stored. A
  * background loop started in the constructor repeats the fetch every 30 minutes while the host
  * stop token is not cancelled. The manager reuses a token with more than 15 minutes left, so many
- * of these passes get the cached token back. Both writers store the token and its expiry together
- * under one lock.
+ * of these passes get the cached token back. Both callers go through FetchAndStoreTokenAsync, the
+ * only place that writes the token and its expiry, which it does together under one lock.
  */
 using System;
 using System.Threading;
@@ -62,46 +62,66 @@
             while (!this.hostStopToken.IsCancellationRequested)
             {
                 await Task.Delay(_period).ConfigureAwait(false);
-                reporting.LogEvent(nameof(SignalRAuthForWelnerexSnepTokens) + "." + nameof(LoopToRefreshTokenWhenNecessaryAsync) + " - Refreshing...");
+                reporting.LogEvent(MessageFrom(nameof(LoopToRefreshTokenWhenNecessaryAsync), "Refreshing..."));
 
-                var result = await this.tokenManager.GetBearerToken2Async(hostStopToken).ConfigureAwait(false);
-                // The token and its expiry are written in one locked step, so the two fields are
-                // updated as a pair.
-                lock (this.lockObj)
-                {
-                    this.currentToken = result.Item1;
-                    this.currentTokenExpires = result.Item2;
-                }
+                await this.FetchAndStoreTokenAsync().ConfigureAwait(false);
 
-                reporting.LogEvent(nameof(SignalRAuthForWelnerexSnepTokens) + "." + nameof(LoopToRefreshTokenWhenNecessaryAsync) + " - Refreshed. Expires: " + currentTokenExpires);
+                reporting.LogEvent(MessageFrom(nameof(LoopToRefreshTokenWhenNecessaryAsync), "Refreshed. Expires: " + currentTokenExpires));
             }
+        }
+
+        /// <summary>
+        /// Asks the manager for a token and stores it. This is the only method that writes
+        /// <see cref="currentToken"/> and <see cref="currentTokenExpires"/>.
+        /// </summary>
+        /// <remarks>
+        /// The request runs under the host stop token, whichever method asks for it. If the request
+        /// throws, nothing is stored and the exception reaches the caller. Nothing is logged here,
+        /// because the callers report their progress and failures differently.
+        /// </remarks>
+        private async Task FetchAndStoreTokenAsync()
+        {
+            var result = await this.tokenManager.GetBearerToken2Async(hostStopToken).ConfigureAwait(false);
+            // The token and its expiry are written in one locked step, so the two fields are
+            // updated as a pair.
+            lock (this.lockObj)
+            {
+                this.currentToken = result.Item1;
+                this.currentTokenExpires = result.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a log entry: the class name, a dot, the member name, a hyphen between
+        /// spaces, and the message.
+        /// </summary>
+        /// <param name="memberName">The member that the entry is about.</param>
+        /// <param name="message">What that member has to report.</param>
+        private static string MessageFrom(string memberName, string message)
+        {
+            return $"{nameof(SignalRAuthForWelnerexSnepTokens)}.{memberName} - {message}";
         }
 
         public async Task EnsureCurrentAsync(CancellationToken cancellationToken)
         {
-            this.reporting.LogEvent($"{nameof(SignalRAuthForWelnerexSnepTokens)}.{nameof(EnsureCurrentAsync)} - Entered");
+            this.reporting.LogEvent(MessageFrom(nameof(EnsureCurrentAsync), "Entered"));
 
             try
             {
-                var result = await this.tokenManager.GetBearerToken2Async(hostStopToken).ConfigureAwait(false);
-                lock (this.lockObj)
-                {
-                    this.currentToken = result.Item1;
-                    this.currentTokenExpires = result.Item2;
-                }
-                this.reporting.LogEvent($"{nameof(SignalRAuthForWelnerexSnepTokens)}.{nameof(EnsureCurrentAsync)} - Success. Returning.");
+                await this.FetchAndStoreTokenAsync().ConfigureAwait(false);
+                this.reporting.LogEvent(MessageFrom(nameof(EnsureCurrentAsync), "Success. Returning."));
             }
             catch (Exception ex)
             {
                 // Failure is logged as fatal and rethrown, so the caller sees the original
                 // exception and the previously stored token is left as it was.
-                reporting.LogFatal($"{nameof(SignalRAuthForWelnerexSnepTokens)}.{nameof(EnsureCurrentAsync)} - Exception: {ex.Message}", ex);
+                reporting.LogFatal(MessageFrom(nameof(EnsureCurrentAsync), $"Exception: {ex.Message}"), ex);
                 throw;
             }
         }
         public AuthenticationHeaderValue GetCurrentHttpAuthHeader()
         {
-            this.reporting.LogEvent($"{nameof(SignalRAuthForWelnerexSnepTokens)}.{nameof(GetCurrentHttpAuthHeader)} - Entered");
+            this.reporting.LogEvent(MessageFrom(nameof(GetCurrentHttpAuthHeader), "Entered"));
             try
             {
                 // This stays null until EnsureCurrentAsync or a loop pass has stored a token.
@@ -116,7 +136,7 @@
             finally
             {
                 // This runs whether the header is returned or the exception above is thrown.
-                this.reporting.LogEvent($"{nameof(SignalRAuthForWelnerexSnepTokens)}.{nameof(GetCurrentHttpAuthHeader)} - Returning");
+                this.reporting.LogEvent(MessageFrom(nameof(GetCurrentHttpAuthHeader), "Returning"));
             }
         }
     }
